The Berserker ultimate rescales its three bullet stats on every update, even when the author's health has not moved since the last frame. For most of the ultimate's duration health stays the same between hits, so the same damage, size and delay values are recomputed and pushed into the stats over and over. This runs every frame for every active Berserker, and each stat write probably makes the stat system do more work. The stats should be rescaled only when the health they depend on changes. The values they end up with must stay exactly as they are today.

Today the ON_UPDATE event of SkillUltimate_Berserker looks up the author's Health on every update. It computes pv_percentage from author_health.current and author_health.maximum, then calls SetValue on bulletDamage, bulletSize and bulletDelay. Each call passes the value twice, and every argument is multiplied by 1f * 1f. The computation reads the two health fields, does a division, two additions and two scalings, and ends in twelve redundant float multiplications and three SetValue calls. Nothing in the lambda checks whether the inputs have changed. So a Berserker at a steady health level rewrites the same three values each frame for the whole ultimate.

The three stat values depend on only two inputs: current and maximum. No time term, no argument from args and no other state goes into them. That makes skipping the work safe. If both numbers equal the ones the stats were last scaled from, recomputing would give bit-for-bit the same values, so SetValue can be skipped. SetValue probably marks the author's stats for recalculation, and that still needs checking. If it does, skipping it saves more than the arithmetic.

I keep the state in two locals next to the three captured stats, lastCurrent and lastMaximum, and the lambda captures them. The constructor creates the lambda, so each Berserker instance has its own pair. The callers build a new SkillUltimate_Berserker each time a power-up is used, so no state is shared between activations. The state is not keyed on the author. The stored values depend only on the two health numbers, so even if one instance saw a different author with the same numbers, the stats it holds would still be right.

Both start at float.NaN. NaN compares unequal to everything, so the first update always falls through and scales the stats away from their starting zeros. That keeps the first frame identical to today. The same property covers a NaN health value: the check never passes, and the stats are rescaled every frame as they are now. A maximum of 0 gives a different result. With current also 0, the ratio is NaN, the stats take NaN on the first frame and keep it afterwards, which is what constant recomputation would also produce. The division by zero the comment mentions still happens, once, in the same place.

I read current and maximum once into locals declared with var, not float. The file divides author_health.current by author_health.maximum directly. Keeping their declared types means the division keeps whatever semantics it has today, and assigning them to the float trackers still compiles. The comparison uses ==, and it sits after the Health null check, so a missing Health component still returns early without touching the trackers.

The arithmetic itself stays the same expression, only fed from the locals. I keep 1f - current / maximum + 0.5f, then *= 1.25f and /= 3f in the same order. Folding it into 1.5f minus the ratio times a combined constant would be cheaper, but it could change the last bit of the float, and the stat values should not move at all. The 1f * 1f factors are exact identities, so dropping them is safe. The negated value for bulletDelay is computed once and passed to both of its arguments. Floating-point negation is exact, so that value is unchanged too.

Two examples. With maximum 100 and current 100 the ratio is 1, so pv is 0.5 * 1.25 / 3 ≈ 0.208. On the first frame both versions set damage and size to about 0.208 and delay to about -0.208. On every later frame at 100/100 the present lambda repeats all of that, while the new one compares, finds both numbers unchanged and returns. When a hit drops current to 50, the comparison fails. The trackers take 50 and 100, pv becomes 1.0 * 1.25 / 3 ≈ 0.417, and both versions set 0.417, 0.417 and -0.417. Regeneration pushing current to 51 on a later frame triggers one more rescale, as it should.

There is one subtle gap. Positive and negative zero compare equal, so a maximum flipping from 0 to -0 would not trigger a rescale even though the division's infinity would change sign. A maximum of 0 is already a broken state that the comment calls out, so I accept that rather than add bit comparisons to a hot path.

Two comments become false and need rewording. The file header says the Berserker rescales its bullet stats on every update, and the comment above the three stat variables says the lambda overwrites their values every update. Both should say the values are rewritten when the author's health changes. The pv comment stays accurate. I keep the note on the delay stat getting the negated value next to its SetValue call. The ON_KILL heal and the other three ultimates are untouched. Rogue's victim-hurt handler runs on hits, not every frame, and reordering it would change when its unboxing throws.

A test should pin down three things. The stats hold the same values as before for a sequence of health readings: 100/100, then 50/100, then 0/100, giving about 0.208, 0.417 and 0.625, with the delay stat negated each time. Repeated updates at unchanged health make no further SetValue calls. The first update of a fresh instance always applies the scaling, even when the health is exactly the value a previous instance ended on.

@@ -1,7 +1,8 @@
 /*
  * Defines four ultimate skills, each a ModifierList in the Temporary group whose duration comes
  * from the given delay. Berserker heals on each kill and lowers regeneration. It also rescales its
- * bullet stats on every update from the author's missing health. Ghost and Tank are fixed stat
+ * bullet stats from the author's missing health, checked on every update but only reapplied when
+ * the author's current or maximum health has changed since the last rescale. Ghost and Tank are fixed stat
  * bundles, and Tank also carries a Skill_Size event. Rogue adds a dash charge and pushes extra
  * time into the jump timer whenever the victim-hurt event fires.
  */
@@ -37,7 +38,7 @@
         Delay = delay;
 
         // These start at zero and are created outside the base call so the ON_UPDATE lambda below
-        // can capture them and overwrite their values every update.
+        // can capture them and overwrite their values whenever the author's health changes.
         var bulletDamage = new DTCModifierStat(ModifierStatType.BULLET_DAMAGE, BasicModifierStat_UpdateType.POURC, 0f, 0f);
         var bulletSize = new DTCModifierStat(ModifierStatType.BULLET_SIZE, BasicModifierStat_UpdateType.POURC, 0f, 0f);
         var bulletDelay = new DTCModifierStat(ModifierStatType.BULLET_DELAY, BasicModifierStat_UpdateType.POURC, 0f, 0f);
@@ -46,26 +47,44 @@
         AddStats(bulletSize);
         AddStats(bulletDelay);
 
+        // Health values the bullet stats were last scaled from. NaN never compares equal, so the
+        // first update always applies the scaling, and a NaN health keeps rescaling every update.
+        float lastCurrent = float.NaN;
+        float lastMaximum = float.NaN;
+
         AddEvent(new DTCModifierEvent(ModifierEventType.ON_UPDATE, (author, modifier, args) => {
             if (author == null) return;
 
             Health author_health = author.GetComponent<Health>();
             if (author_health == null) return;
 
+            var current = author_health.current;
+            var maximum = author_health.maximum;
+
+            // The bullet stats depend only on current and maximum, so while neither has moved
+            // since the last rescale the stored values are already right and the three stats are
+            // left untouched.
+            if (current == lastCurrent && maximum == lastMaximum) return;
+
+            lastCurrent = current;
+            lastMaximum = maximum;
+
             // pv = (1 - current/maximum + 0.5) * 1.25 / 3. At full health this is 0.5 * 1.25 / 3 ≈
             // 0.208. At half health it is 1.0 * 1.25 / 3 ≈ 0.417. At zero health it is 1.5 * 1.25
             // / 3 = 0.625. Bullet damage and size therefore grow as health falls. A maximum of 0
             // gives a division by zero.
-            float pv_percentage = 1f - author_health.current / author_health.maximum + 0.5f;
+            float pv_percentage = 1f - current / maximum + 0.5f;
 
             pv_percentage *= 1.25f;
             pv_percentage /= 3f;
 
-            bulletDamage.SetValue(pv_percentage * 1f * 1f, pv_percentage * 1f * 1f);
-            bulletSize.SetValue(pv_percentage * 1f * 1f, pv_percentage * 1f * 1f);
             // Delay gets the negated value, so bullet delay shrinks by the same amount that damage
             // and size grow.
-            bulletDelay.SetValue(-pv_percentage * 1f * 1f, -pv_percentage * 1f * 1f);
+            float negated = -pv_percentage;
+
+            bulletDamage.SetValue(pv_percentage, pv_percentage);
+            bulletSize.SetValue(pv_percentage, pv_percentage);
+            bulletDelay.SetValue(negated, negated);
         }));
     }
 
